The tazer gun script repeats the same logic once per player almost everywhere. Update has near-identical firing branches for player 1 and player 2. PlayerHitted stuns, plays the sound and fires the animation trigger twice over. WallHit resets each bullet with the same long position expression. playerStun writes the same three flags in two mirrored branches.

A fix to one player's copy can easily miss the other. Please tidy the script so each piece of logic exists once. Firing rules, stun behaviour, bullet placement and sounds must stay exactly as they are for both players.

The class has one instance per gun and decides who it belongs to in two ways. Update compares the grandparent's name with "Player 1" and "Player 2". WallHit compares the gun's own tag. Update, PlayerHitted and WallHit each repeat their body for the other player and swap only the bullet object, the player object, an axis name or a trigger string. That is the real weakness here. The copies agree today, but nothing keeps them in step.

Update is the worst case. Each player branch checks that its bullet's BulletBahaviour.shootActive is false. Then it runs a two-armed input test that calls Input.GetJoystickNames().Length again in every arm, and it calls bulletShoot with the same bullet in both arms. Player 1's first arm even repeats Input.GetKeyDown(KeyCode.Mouse0) on each side of an or, for a controller count of 0 and of 1. Only the input rule really differs between the players.

I plan to pull the input rule into a helper that takes the player number and returns whether that player is pressing fire. It reads the controller count once. For player 1 it returns the mouse-button state when there are at most one controller, since a length can't be negative and "0 or 1" means "at most 1". With exactly two controllers it tests Triggers_P1. For player 2 it tests Triggers_P1 with one controller and Triggers_P2 with two. Every other count gives false, as the present chains do, because they have no final else.

The explanatory comments about the mouse and the shared trigger move into this helper, so they stay next to the rule they describe. A second small helper takes the player number and the bullet. It checks shootActive first and asks about input only after that, then calls bulletShoot. That keeps the present order of evaluation, so an axis is still never read while the bullet is in flight.

Update then keeps only the timeScale and shotFreeze guard and the owner lookup. The grandparent's name is read once into a local and passed on as 1 with BulletP1 or 2 with BulletP2. One detail of the present code deserves a check. The player 2 branch is an else-if, so on a player 1 gun whose bullet is active it evaluates the player 2 name test, which is false, and nothing happens. In the new form the shootActive test sits inside the helper. A player 1 gun never reaches the player 2 branch at all, so the result is the same.

Here is a concrete case with one controller connected, on player 2's gun, with BulletP2 inactive and Triggers_P1 at 0.8. Today the name matches "Player 2", shootActive is false, the length is 1 and the axis is nonzero, so bulletShoot(BulletP2) runs. In the new form the holder is "Player 2", so the gun calls the helper with 2 and BulletP2. shootActive is false, the input helper sees one controller and a nonzero Triggers_P1, and it returns true, so the same bulletShoot runs. With three controllers, neither version fires for either player.

PlayerHitted sets shotFreeze to true and then repeats three statements per player: playerStun(true, ...), StunSound.Play() and a SetTrigger on the child Animator. The player value picks the target object and the trigger name, "P1hitP2" for 2 and "P2hitP1" for 1. I'll choose those two values first and return early for any other number, then run the three statements once. shotFreeze is still set before the choice, so a call with an unexpected number still freezes the gun and does nothing else, exactly as now.

WallHit builds a new Vector3 from the player's x, y plus 1.5f and z in both branches, then clears shootActive. A helper taking the bullet and the player does that once. I keep the explicit component form rather than adding an offset vector, so the float arithmetic stays the same. I also keep the tag comparison exactly as it is. Switching WallHit to the name lookup that Update uses would be tidier, but it could change behaviour if a scene's tag and grandparent name ever differ, and that is not my call here.

playerStun has a true branch and an else-if false branch that write the same four things with opposite values. The true branch also starts the StunTime coroutine. Since the bool can only be true or false, I can assign status directly to stun, to MovementController.StunSwitch, to AimController.stun and to the hit player's TazerController.shotFreeze, then start the coroutine only when status is true. The order is unchanged: the coroutine still starts after the flags are set. That matters because StunTime reads stun in its synchronous first step, before its wait, and needs it to be true already. For playerStun(false, Player1) the new code writes false to all four places and starts nothing, as the present else branch does.

No public surface changes. initializeObjects, initializeVariables, PlayerHitted, WallHit, playerStun and the public stun, ShootSound and StunSound fields keep their signatures. The ObjectsManager calls initializeObjects on GunP2's TazerController, and a scene setup fetches the gun's GameObject through GetComponentInChildren. Neither is affected. The new helpers' names don't clash with MonoBehaviour callbacks, so Unity won't mistake them for messages.

The doc comment on playerStun still describes what happens: true freezes movement, aim and shooting and schedules the release, and false undoes all three. The comment on the stun flag belonging to the calling gun also stays true. It remains the field this instance writes, so neither comment needs rewording.

A test should pin the input table for both players across 0, 1, 2 and 3 controllers. It should also check that no input is read while a bullet is active and that PlayerHitted fires the right trigger name for 1 and 2. For 3, it should check that only shotFreeze changes. Finally, a wall hit should leave each bullet 1.5 units above its own player with shootActive cleared.

@@ -40,24 +40,44 @@
 	void Update () {  
         // Shooting works only at timeScale 1. Pause or slow motion blocks it.
         if (!shotFreeze && Time.timeScale == 1) {   
-            if (transform.parent.parent.name == "Player 1" && !BulletP1.GetComponent<BulletBahaviour>().shootActive) { //player1 (name) && his bullet not active (shot)
-                // Player 1 fires with the left mouse button with zero or one controller, and with
-                // the P1 trigger when two are connected.
-                if (Input.GetJoystickNames().Length == 0 && Input.GetKeyDown(KeyCode.Mouse0) || Input.GetJoystickNames().Length == 1 && Input.GetKeyDown(KeyCode.Mouse0)) {
-                    bulletShoot(BulletP1);
-                } else if (Input.GetJoystickNames().Length == 2 && Input.GetAxis("Triggers_P1") != 0) {
-                    bulletShoot(BulletP1);
-                }
-            } else if (transform.parent.parent.name == "Player 2" && !BulletP2.GetComponent<BulletBahaviour>().shootActive) {
-                // With one controller, player 2 uses the P1 trigger axis.
-                if (Input.GetJoystickNames().Length == 1 && Input.GetAxis("Triggers_P1") != 0) { 
-                    bulletShoot(BulletP2);
-                } else if (Input.GetJoystickNames().Length == 2 && Input.GetAxis("Triggers_P2") != 0) {
-                    bulletShoot(BulletP2);
-                }
+            string holder = transform.parent.parent.name;
+            if (holder == "Player 1") {
+                shootIfReady(1, BulletP1);
+            } else if (holder == "Player 2") {
+                shootIfReady(2, BulletP2);
             }
         }
 	}
+
+    /// <summary>
+    /// Fires the given bullet if it is not already in flight and its player presses fire.
+    /// </summary>
+    private void shootIfReady(int player, GameObject Bullet) {
+        if (!Bullet.GetComponent<BulletBahaviour>().shootActive && shootInputPressed(player)) {
+            bulletShoot(Bullet);
+        }
+    }
+
+    private bool shootInputPressed(int player) {
+        int controllers = Input.GetJoystickNames().Length;
+        if (player == 1) {
+            // Player 1 fires with the left mouse button with zero or one controller, and with
+            // the P1 trigger when two are connected.
+            if (controllers <= 1) {
+                return Input.GetKeyDown(KeyCode.Mouse0);
+            } else if (controllers == 2) {
+                return Input.GetAxis("Triggers_P1") != 0;
+            }
+        } else if (player == 2) {
+            // With one controller, player 2 uses the P1 trigger axis.
+            if (controllers == 1) {
+                return Input.GetAxis("Triggers_P1") != 0;
+            } else if (controllers == 2) {
+                return Input.GetAxis("Triggers_P2") != 0;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// shotFreeze blocks the next shot until Cooldown ends. The bullet stays active until WallHit
@@ -73,26 +93,35 @@
 	public void PlayerHitted (int Player) {
         // Also freezes this gun. The Cooldown started with the shot clears it again.
         shotFreeze = true;
+        GameObject hitPlayer;
+        string hitTrigger;
         if (Player == 2) {
-            playerStun(true, Player2);
-            StunSound.Play();
-            Player2.GetComponentInChildren<Animator>().SetTrigger("P1hitP2");
+            hitPlayer = Player2;
+            hitTrigger = "P1hitP2";
         } else if (Player == 1) {
-            playerStun(true, Player1);
-            StunSound.Play();
-            Player1.GetComponentInChildren<Animator>().SetTrigger("P2hitP1");
+            hitPlayer = Player1;
+            hitTrigger = "P2hitP1";
+        } else {
+            return;
 		}
+        playerStun(true, hitPlayer);
+        StunSound.Play();
+        hitPlayer.GetComponentInChildren<Animator>().SetTrigger(hitTrigger);
 	}
 
     public void WallHit() {        
 		// The gun's tag picks the bullet to return. It is placed 1.5 units above its player.
 		if (transform.tag == "Player 1") {
-			BulletP1.transform.localPosition = new Vector3 (Player1.transform.position.x, Player1.transform.position.y + 1.5f, Player1.transform.position.z);
-			BulletP1.GetComponent<BulletBahaviour> ().shootActive = false;
+			returnBullet(BulletP1, Player1);
 		} else if (transform.tag == "Player 2") {
-            BulletP2.transform.localPosition = new Vector3(Player2.transform.position.x, Player2.transform.position.y + 1.5f, Player2.transform.position.z);
-			BulletP2.GetComponent<BulletBahaviour> ().shootActive = false;
+			returnBullet(BulletP2, Player2);
 		}
+    }
+
+    private void returnBullet(GameObject Bullet, GameObject Player) {
+        Vector3 playerPosition = Player.transform.position;
+        Bullet.transform.localPosition = new Vector3(playerPosition.x, playerPosition.y + 1.5f, playerPosition.z);
+        Bullet.GetComponent<BulletBahaviour>().shootActive = false;
     }
 
 
@@ -103,17 +132,12 @@
     /// the hit player.
     /// </summary>
     public void playerStun(bool status, GameObject Player) {
+        stun = status;
+        Player.GetComponent<MovementController>().StunSwitch(status);
+        Player.GetComponentInChildren<AimController>().stun = status;
+        Player.GetComponentInChildren<TazerController>().shotFreeze = status;
         if (status) {
-            stun = true;
-            Player.GetComponent<MovementController>().StunSwitch(true);
-            Player.GetComponentInChildren<AimController>().stun = true;
-            Player.GetComponentInChildren<TazerController>().shotFreeze = true;
             StartCoroutine(StunTime(Player));
-        } else if (!status) {
-            stun = false;
-            Player.GetComponent<MovementController>().StunSwitch(false);
-            Player.GetComponentInChildren<AimController>().stun = false;
-            Player.GetComponentInChildren<TazerController>().shotFreeze = false;
         }
     }
 
